Code that hands a batch to the event sender cannot tell what happened to it. Once the controller answers, publishing reports success even if the controller refused the events, the answer was missing or it could not be read; a plain failure does not say whether the channel was unregistered or the send itself failed. Please let callers ask the sender how the most recent batch with events ended, with each of these cases distinguishable from real acceptance. Empty batches should not disturb that answer. What publishing returns, and what it logs, must stay as it is.

The sender reduces everything that can happen to a batch to one boolean. The class comment says it outright: false comes only from a transport error or a non-OK HTTP status in sendRequest, and once a response arrives every path returns true. So true covers at least four situations: the controller accepts the events, it reports a failure status, no parsed response is available, or reading the response throws ResponseReadException. Only the first means the events are known to be safe.

The information exists at the moment each path is taken, and is then dropped. In the refusal branch the code logs the status message and the batch contents and returns true. In the missing-response branch it may log a warning, and returns true. The catch block behaves the same way. Anyone wanting to react in code, for instance a health check that flags a controller refusing events, has only log text to go on, and for missing responses not even that after a while.

The obvious alternative is to return false for those paths. I rule it out because false probably tells whoever drives the subscriber that the batch is still undelivered, and it may then offer it again. For an unreadable answer the controller may well have stored the events already, so a repeat could duplicate them. Changing the boolean would also change behaviour for everyone who relies on it today, which the request excludes.

A constructor switch for a stricter result has the same drawback, and still squeezes several causes into one value. I prefer to leave the boolean alone and record the outcome beside it: a small public enum nested in the sender, a field holding the latest value, and a getLastUploadOutcome method that returns it. The constructor keeps its single configuration channel parameter, so EventSender_Factory, which builds the sender from its channel provider, needs no change.

The values follow the branches that already exist: NOT_REGISTERED and SEND_FAILED for the two false results, then REJECTED, NO_RESPONSE, UNREADABLE and ACCEPTED for the paths that return true. SEND_FAILED does not separate a transport exception from a non-OK status, because the present code treats both in one condition. It is recorded before the connection limit test, so a failure whose warning is skipped is still visible to a caller.

Take a batch with events that the controller answers with a failure status. Today publish returns true, exactly as it does for an accepted batch, and only the two warnings differ. With the outcome recorded, publish still returns true and the same warnings appear, but getLastUploadOutcome gives REJECTED. If the next batch is accepted, the result is true again and the outcome becomes ACCEPTED.

The missing-response case gains the most. Suppose numBadResponseWarningsIssued is already 5 and another answer comes back as null. The comparison 5 < 5 is false, so nothing is logged, the counter moves to 6 and the method returns true: to the outside this is silence and success. Under the new code the counter and the silence are the same, but the outcome is NO_RESPONSE. I set it ahead of the counter test so that it does not depend on whether the warning is still allowed.

Two edge cases decide where the field is reset. An empty batch returns true before anything else happens, and I leave the recorded outcome untouched there, since a quiet timeslice should not hide that the batch before it was refused. Right after that check, the field goes back to NONE. Without this, an unexpected exception later in publish would leave the previous batch's ACCEPTED standing as though it described the current one. NONE therefore means either that no batch with events has been published yet or that the latest has no known result, which includes one still in progress.

The outcome will probably be read from a different thread than the one publishing, so the field is volatile; an enum with the default underlying type permits that. This gives visibility, not a pairing with a particular call: if two threads publish at once, the value belongs to whichever wrote last. That fits a question about the most recent batch, and I do not think it justifies a lock around network traffic. The method's comment says that an empty batch leaves the value alone. The class comment should also mention the method, since it is where a reader learns that true is ambiguous.

A test should drive the sender through each path and check the boolean and the outcome together: false with NOT_REGISTERED and SEND_FAILED, true with the other four. It should also pin down that a new sender reports NONE, that an empty batch after a refused one still reports REJECTED, and that a missing response reports NO_RESPONSE both while warnings are logged and after they stop. Checking the booleans matters as much as the new values, because unchanged results are half of the request.

@@ -3,8 +3,9 @@
  * and refuses to send while the configuration channel is unregistered. It then optionally mirrors
  * the batch to debug listeners, builds a request carrying application, BT and machine events, and
  * passes it to sendRequest. sendRequest returns false only for a transport error or a non-OK HTTP
- * status; once a response arrives, every path returns true. A counter limits how often the warning
- * about missing responses is logged.
+ * status; once a response arrives, every path returns true. getLastUploadOutcome tells these cases
+ * apart for the latest batch that had events. A counter limits how often the warning about missing
+ * responses is logged.
  */
 using com.alvirel.ee.agent.appagent.kernel.config;
 using com.alvirel.ee.agent.commonservices.eventgeneration.events;
@@ -26,14 +27,18 @@
         public virtual bool publish(com.alvirel.ee.agent.commonservices.eventgeneration.events.EventsForTimeslice events)
         {
             // An empty batch counts as success: nothing is sent and the controller state is not
-            // checked.
+            // checked. The recorded outcome stays that of the batch before it.
             if (!events.hasEventsToPublish())
             {
                 return true;
             }
+            // Cleared first, so that an unexpected exception below cannot leave the outcome of an
+            // earlier batch standing for this one.
+            lastUploadOutcome = UploadOutcome.NONE;
             // Returns false without sending while the channel is not registered.
             if (!configChannel.isRegistered())
             {
+                lastUploadOutcome = UploadOutcome.NOT_REGISTERED;
                 return false;
             }
             if (logger.IsTraceEnabled)
@@ -65,6 +70,7 @@
             // Transport exceptions and non-OK statuses are the only cases that return false.
             if (response.isExceptionHappened() || response.isStatusNotOk())
             {
+                lastUploadOutcome = UploadOutcome.SEND_FAILED;
                 // The warning is skipped while a connection limit is active, but the result is
                 // still false.
                 if (!response.isConnectionLimitActive())
@@ -86,12 +92,15 @@
                     }
                     if (!eventDataResponse.isStatusSuccess())
                     {
+                        lastUploadOutcome = UploadOutcome.REJECTED;
                         logger.Warn($"Error in controller while processing event request {eventDataResponse.getStatusMessage()}");
                         logger.Warn($"Failed to upload {events.ToString()}");
                         // A failure reported by the controller is logged together with the batch
-                        // contents, yet the method still returns true.
+                        // contents, yet the method still returns true. Only the recorded outcome
+                        // sets it apart from an accepted batch.
                         return true;
                     }
+                    lastUploadOutcome = UploadOutcome.ACCEPTED;
                     if (logger.IsDebugEnabled)
                     {
                         logger.Debug($"Reported events for Timeslice Ending at[{events.getTimesliceEndTimestamp()}]");
@@ -99,6 +108,8 @@
                     }
                     return true;
                 }
+                // Recorded for every missing response, including those no longer logged.
+                lastUploadOutcome = UploadOutcome.NO_RESPONSE;
                 // The post-increment compares before counting, so counts 0 to 4 each log a
                 // warning. After five missing responses in a row the counter is 5, and from the
                 // sixth on nothing is logged until a parsed response resets it. Both branches
@@ -112,6 +123,7 @@
             }
             catch (ResponseReadException e)
             {
+                lastUploadOutcome = UploadOutcome.UNREADABLE;
                 // A response that cannot be read is logged along with the batch and also returns
                 // true.
                 logger.Warn($"Error in reading event data response{e}");
@@ -129,6 +141,45 @@
             return configChannel.isControllerCommunicationActive();
         }
 
+        /// <summary>
+        /// Tells how the latest batch that had events ended. This is finer than the result of
+        /// publish, which is also true for REJECTED, NO_RESPONSE and UNREADABLE. Publishing an
+        /// empty batch leaves the value unchanged.
+        /// </summary>
+        public virtual UploadOutcome getLastUploadOutcome()
+        {
+            return lastUploadOutcome;
+        }
+
+        /// <summary>
+        /// The ways in which publishing a batch with events can end.
+        /// </summary>
+        public enum UploadOutcome
+        {
+            /// <summary>No batch with events yet, or no known result for the latest one.</summary>
+            NONE,
+
+            /// <summary>Not sent, because the configuration channel was not registered.</summary>
+            NOT_REGISTERED,
+
+            /// <summary>Transport error or non-OK HTTP status.</summary>
+            SEND_FAILED,
+
+            /// <summary>The controller answered with a failure status.</summary>
+            REJECTED,
+
+            /// <summary>The request went through, but no event data response was available.</summary>
+            NO_RESPONSE,
+
+            /// <summary>The response of the controller could not be read.</summary>
+            UNREADABLE,
+
+            /// <summary>The controller answered with a success status.</summary>
+            ACCEPTED
+        }
+
+        // Volatile, because the outcome may be read from a thread other than the publishing one.
+        private volatile UploadOutcome lastUploadOutcome = UploadOutcome.NONE;
         private const int BAD_RESPONSE_MAX_WARNINGS = 5;
         private com.alvirel.ee.agent.appagent.kernel.spi.IConfigurationChannel configChannel;
         private int numBadResponseWarningsIssued = 0;
